The trimming code in FilenameTextBlock spells out the same steps several times. The test for whether a text fits is written twice, the shortened name is put together in two places, and the width is handed to a measuring method that never reads it. Anyone adjusting the fit rule or the shortened form has to find and match every copy. Please simplify this so that each rule stands once. The displayed text and the reported size must stay exactly as they are for every path and every constraint, including null paths and spaces too small for any name.

The trimming in TrimToFit does three jobs: it asks whether the full path fits, it splits the path into name and extension, and it shortens the name until something fits. The first and third jobs share a question, and the present code answers it separately each time. It calls MeasureString, then compares width and height with the constraint, and that pair of steps stands once before the split and again inside the while loop. A third MeasureString call follows when the name is used up, this time without a comparison.

The second repetition is the shortened text itself. Inside the loop it is an interpolated string of name, three dots and extension. In the branch for an exhausted name it is a concatenation of the dots and the extension. With an empty name both expressions yield the same text, so the special branch is really just the last step of the ordinary sequence. A change to the joining dots would have to be made in both expressions to stay consistent.

The loop is also harder to follow than its job requires. It is a while (true) with a break on success, a continue while characters remain, and a second break at the end. The Math.Max guard around the Substring length matters only when the name is already empty on the first pass. What the loop expresses is a count from the full name length down to zero, and a for loop over that length says so directly.

I want one method, Fits, that measures a text, hands the size back through an out parameter and returns whether both dimensions are strictly below the constraint. The size has to come out as well, because TrimToFit returns it along with the text, even when nothing fits. A method that only compared two sizes would remove the repeated condition but leave each call site with its own measuring step, so the pair could still drift apart. The comment about the strict comparison belongs with the comparison, so it moves there.

MeasureString takes a constraintWidth that its body never uses; it returns a size of 50 by 26 whatever it is given. Once Fits owns the comparison, the constraint has no business in the measuring step, so I drop that parameter. I keep the string parameter, since a measurement is about a particular text and the call reads oddly without it. The returned size stays as it is: changing how text is measured would alter what users see, which is a different matter from removing repetition.

The loop then starts at filenameWithoutExtension.Length and runs while length is at least zero. Each pass builds the candidate from the first length characters, and it stops when Fits says yes. If no candidate fits, the pass with length zero has already set path to the dots plus the extension and measuredSize to its size, and both survive the end of the loop. That is exactly the outcome the special branch produces today. The length cannot be negative inside the loop, so the Math.Max guard has nothing left to do.

Take "C:\docs\report.txt" with a constraint of 40 by 100 at the point where TrimToFit receives it. Today the full path measures 50 by 26, 50 is not below 40, and the loop tries "report....txt", "repor....txt" and so on down to "r....txt". Cutting the final character leads to the special branch, which gives "....txt" with 50 by 26. With the counting loop, length goes 6, 5, 4, 3, 2, 1, 0, every candidate fails the same comparison, and the result is again "....txt" with 50 by 26. With 200 by 100 the full path comes back untouched in both forms.

The boundary deserves care, because the comparison is strict. With a constraint of 200 by 26, the height of 26 is not below 26, so the path counts as not fitting and is trimmed all the way to the dots and extension. Fits keeps the less-than in both dimensions, so this stays true. Loosening it to less-than-or-equal might look harmless, but it would change the shown text at exactly these sizes.

A path such as ".config" has an empty name and its whole text as extension. Today, when it does not fit, the loop measures "....config", then enters the special branch and measures the same text again. In the new form the loop runs once, with length zero, and gives the same text and size with one measurement fewer. A null path still becomes an empty string before anything is measured, and a path that cannot be split is still returned untrimmed from the catch block, with the size from the first measurement.

The return type can also lose its weight. Tuple<string, Windows.Foundation.Size> is written out in the signature and at each return, while a value tuple needs the types only in the signature. TrimToFit is private, and the header says that MeasureOverride is what uses it. That call probably deconstructs the result into text and size, which works equally with a value tuple; compiling settles it. The header also describes the trimming in terms of its methods, so I add a sentence saying where the fit decision is made.

A test should pin the outcomes rather than the helper methods: a roomy constraint leaves the path whole, a narrow one ends at the dots and extension, a height equal to the measured height counts as no fit, and null gives empty text when there is room. Because every text measures 50 by 26 at present, no test through the current measurement can show a partly shortened name being accepted. For that case I rely on reading the loop: both forms try the same candidates in the same order and stop at the first that fits.

@@ -2,7 +2,8 @@
  * Shows a file path in a single non-wrapping TextBlock and shortens it during layout so it fits
  * the space offered. A Path change invalidates measure. MeasureOverride then trims the text with
  * TrimToFit and returns the trimmed size instead of the base result. Trimming keeps the extension
- * and cuts characters from the end of the file name, joining the two with three dots.
+ * and cuts characters from the end of the file name, joining the two with three dots. Whether a
+ * text fits is decided in Fits alone, for the full path and for every shortened form.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -56,21 +57,27 @@
             ((FilenameTextBlock)o).InvalidateMeasure();
         }
 
-        private Windows.Foundation.Size MeasureString(string str, double constraintWidth)
+        // Measures the text and tells whether it fits. The measured size is handed back either way,
+        // because the caller reports it even for a text that does not fit.
+        private bool Fits(string str, Windows.Foundation.Size constraint, out Windows.Foundation.Size measuredSize)
+        {
+            measuredSize = MeasureString(str);
+
+            // A fit needs both dimensions strictly below the constraint.
+            return measuredSize.Width < constraint.Width && measuredSize.Height < constraint.Height;
+        }
+
+        private Windows.Foundation.Size MeasureString(string str)
         {
             return new Windows.Foundation.Size(50, 26);
         }
 
-        private Tuple<string, Windows.Foundation.Size> TrimToFit(string path, Windows.Foundation.Size constraint)
+        private (string Text, Windows.Foundation.Size MeasuredSize) TrimToFit(string path, Windows.Foundation.Size constraint)
         {
-            if (path == null)
-                path = string.Empty;
+            path ??= string.Empty;
 
-            var measuredSize = MeasureString(path, constraint.Width);
-
-            // A fit needs both dimensions strictly below the constraint.
-            if (measuredSize.Width < constraint.Width && measuredSize.Height < constraint.Height)
-                return new Tuple<string, Windows.Foundation.Size>(path, measuredSize);
+            if (Fits(path, constraint, out var measuredSize))
+                return (path, measuredSize);
 
             string fileExtension, filenameWithoutExtension;
             try
@@ -81,32 +88,21 @@
             catch (Exception)
             {
                 // If the path cannot be split, it is shown untrimmed.
-                return new Tuple<string, Windows.Foundation.Size>(path, measuredSize);
+                return (path, measuredSize);
             }
 
-            while (true)
+            // Directory parts are dropped here. For example, "C:\docs\report.txt" becomes
+            // "report" plus "..." plus ".txt", and each later pass shortens "report" by one
+            // character. In the last pass the name is used up, and only the dots and the extension
+            // remain, whether or not that fits.
+            for (var length = filenameWithoutExtension.Length; length >= 0; length--)
             {
-                // Directory parts are dropped here. For example, "C:\docs\report.txt" becomes
-                // "report" plus "..." plus ".txt", and each later pass shortens "report" by one
-                // character.
-                path = $"{filenameWithoutExtension}...{fileExtension}";
-                measuredSize = MeasureString(path, constraint.Width);
-                if (measuredSize.Width < constraint.Width && measuredSize.Height < constraint.Height)
+                path = $"{filenameWithoutExtension.Substring(0, length)}...{fileExtension}";
+                if (Fits(path, constraint, out measuredSize))
                     break;
-
-                filenameWithoutExtension = filenameWithoutExtension.Substring(0, Math.Max(0, filenameWithoutExtension.Length - 1));
-
-                if (filenameWithoutExtension.Length != 0)
-                    continue;
-
-                // Once the name is used up, only the dots and the extension remain, whether or not
-                // that fits.
-                path = "..." + fileExtension;
-                measuredSize = MeasureString(path, constraint.Width);
-                break;
             }
 
-            return new Tuple<string, Windows.Foundation.Size>(path, measuredSize);
+            return (path, measuredSize);
         }
     }
 }
